Going from an offer or an order to its bill switches to the bill page even when no bill is linked, so the user leaves the record for a page that does not belong to it. When there is no linked bill, the user should stay where they are.

Both jumps to a bill trust whatever ID the lookup gives them. In buttonOfferBill2_Click the result of GetBillIDForOffer goes straight into the condition for LoadSelectedBill, and both tabs are then selected unconditionally. The order jump does the same with billID, and its own comment admits that an empty value is loaded all the same when no active post matched. Nothing between the lookup and the tab switch asks whether a bill was found.

Take an offer whose lookup gives an empty string. Today the condition becomes Bill.BillID = '', which should match no real bill, and the bill page opens anyway, probably blank or still holding the previously loaded bill. With the check, hasBill is false, nothing is loaded, ProcessStop still runs and the tabs stay put. An ID of 12 gives Bill.BillID = '12' and the same tab switch before and after. For an order, an empty billID leads to an early return, while 12 loads and shows the bill as now.

I also treat "-1" as no bill. The opposite jump, from a bill to its offer, already reads both an empty OfferID and "-1" as no link, so the bill columns probably follow the same convention; that is worth checking against how posts and offers are saved. I keep that jump's quiet behaviour too and show no message, since a new text would need wording in every supported language. Making LoadSelectedBill reject an empty match would be broader, because other code probably calls it with other conditions, and it would not stop the tab switch here.

The process state needs care. In the offer handler an early return before ProcessStop would leave it running, so I hold the answer in a flag and let ProcessStop run on both paths. In the order method ProcessStop has already run by that point, so a plain return is safe. A test should pin down that an empty ID and "-1" leave the selected tab and the loaded bill alone, that a real ID still opens its bill, and that the offer handler always reaches ProcessStop.

@@ -826,19 +826,26 @@
         private void buttonOfferBill2_Click(object sender, EventArgs e)
         {
             // With no current offer nothing happens. Otherwise the bill ID linked to the offer is
-            // looked up and that bill is loaded.
+            // looked up and that bill is loaded. Both an empty ID and "-1" count as no linked
+            // bill, and the offer then stays in view.
             if (currentOffer != "")
             {
                 ProcessStart();
 
-                LoadSelectedBill("Bill.BillID = '" + GetBillIDForOffer(currentOffer) + "'");
+                string billID = GetBillIDForOffer(currentOffer);
+                bool hasBill = !string.IsNullOrEmpty(billID) && billID != "-1";
+                if (hasBill)
+                    LoadSelectedBill("Bill.BillID = '" + billID + "'");
 
                 // The tab switch comes after ProcessStop, so the bill page is shown only once
                 // loading has finished.
                 ProcessStop();
 
-                tabControlMain.SelectedTab = tabPageMainBill;
-                tabControlBill.SelectedTab = tabPageBill;
+                if (hasBill)
+                {
+                    tabControlMain.SelectedTab = tabPageMainBill;
+                    tabControlBill.SelectedTab = tabPageBill;
+                }
             }
         }
 
@@ -891,8 +898,12 @@
                 sqlConnection.Close();
                 ProcessStop();
             }
-            // If no active post matched, billID is still empty and the condition becomes
-            // "Bill.BillID = ''". It is loaded all the same, and the bill tab is shown.
+            // If no active post matched, billID is still empty. Both that and "-1" count as no
+            // linked bill, and the order then stays in view.
+            if (billID == "" || billID == "-1")
+            {
+                return;
+            }
             LoadSelectedBill("Bill.BillID = '" + billID + "'");
             tabControlMain.SelectedTab = tabPageMainBill;
             tabControlBill.SelectedTab = tabPageBill;
